When a shared cassette video starts late or leaves somebody out, the host's log does not explain why. It says that it is waiting for everyone and, at the end, how many players never got the file, but not which clients, how long it took, or that the host stopped waiting. A client's play request that is turned down, or a wait that is replaced by another video, leaves no trace either. The host's log should let a reader follow one wait from beginning to start: who was expected, who reported what and when, and who was left out. Playback itself must behave as before.

I start from what the host writes today while it gathers everybody for a video. ServerBeginPrepare logs "Waiting for everyone to have" with the file name, and the next thing in these places is the closing message, which is a warning that nobody has the file, a warning with two numbers or a debug message that all peers have the file. Between the two, ServerMarkReady and ServerMarkGaveUp hand the client id and the name to _round and say nothing. The information is in hand at exactly that moment, and it is dropped.

The worst gap is the stall. When _serverWait.IsStalled() is true, UpdateServerPrepare calls GiveUpPending and clears the wait without a word. A client that said it would not get the file and a client that never answered then probably end up in the same GaveUp collection, and the warning counts them alike. Those are different faults: one points at the client's file, the other at the connection or at a machine that hangs.

Take a host with id 0 and clients 1 and 2, a file called a.mp4, and client 2 silent until the host loses patience. Today the log holds "Waiting for everyone to have 'a.mp4'." and later "1 of 3 players never got 'a.mp4'. Playing for rest." With the new messages the first one ends in "(clients 1, 2, 0)", since the host adds its own id last. Clients 0 and 1 each get a message with the seconds at which they reported ready. The stall then gives a warning with "players still to report in: 1", and the closing warning names client 2.

I keep one small method, LogReport, for both kinds of report, because ready and giving up need the same three answers. Either the report fits the file being prepared, or it concerns another file, or nothing is being prepared at all. The last case is the telling one for a slow client. If client 2 reports ready after the host has moved on, today nothing in ServerMarkReady reveals it; now the log says that it reported ready but nothing is being prepared any more. That turns a vague complaint about a missing screen into a timing question.

LogReport only describes. The calls to MarkReady and MarkGaveUp still happen afterwards with the same arguments in every case, so whatever _round decides about a late or mismatched report remains its own decision. For the same reason the messages do not claim that such a report is ignored. MarkReady takes the file name, so it probably compares it, but that would have to be checked before the log could promise it. I compare names without regard to case, which is the lenient choice for a message: a difference in case alone should not be called another file.

Elapsed time needs a starting point, so I record Time.realtimeSinceStartupAsDouble right after _round.Begin. Real time suits a wait for files better than game time, which can be scaled or paused. I do not reset the value when the wait ends, because the closing message is written after ServerClearPrepare has run and still has to tell how long it took. Nothing reads the value except the log messages, and each of them either runs during a wait or directly after one, so an old value cannot surface.

Volume matters, because UpdateServerPrepare is polled for as long as the host waits. The countdown message therefore sits inside the IsNewWaiting check, where the existing comment already says that the number is only sent when it changes. It is not redundant next to the individual reports: a player who disconnects in the middle probably lowers the count without ever reporting, and the countdown is then the only sign of it. The stall warning sits in the branch that clears _serverWait, so it should appear once per wait.

In the stall branch I ask CountWaiting for the number before GiveUpPending runs, since afterwards the answer would presumably be zero. The same method is called with the same argument a few lines further down, so an extra call should be harmless; that it has no side effect is my inference from IsNewWaiting being a separate step. If the number is zero, because the last report has just come in, there is no warning, as nobody is being left behind.

Two other silent turns belong to the same story. OnRequestPlay returns when a round is already active, so the client that pressed play gets nothing and the host shows nothing. The new message names the client, the file it asked for and the file that is in the way. ServerBeginPrepare itself can also be entered while a round is active, through the host's own path, and then _round.Begin simply takes over. A message before it records which file was being waited for and for how long, so the reader does not look for an ending that never comes.

I consider listing the clients that are still pending each time the count changes, but these places only get a number from _round, and widening it would reach beyond what a logging change needs. Naming everybody at the beginning and every report as it arrives gives the same answer by subtraction. It also shows a client that reports without having been expected. For the lists, string.Join works directly on the ids, so no formatting method is needed.

Levels follow what is there. The ordinary course of a wait is debug, like the existing opening and success messages, and only the stall is a warning, matching the warning about players who never got the file. The wording of the three existing messages is kept and extended with ids or seconds. Anything outside the program that matches those texts whole would notice; I know of nothing that does, but it is the one visible difference besides the new messages.

For callers nothing moves: TerminalPlaybackHandler still calls Update, and TerminalCassettePlayback still calls RequestPlay, with the same effect on playback. A test worth having would drive a host with two clients, one silent, and pin down that the stall warning appears once with the count 1 and that the closing warning contains the silent client's id. A second would send a ready report after the wait is over and expect the message about nothing being prepared. A third would send a play request during a wait and check that the first file is still the one being prepared.

@@ -82,6 +82,11 @@
     private static readonly PlaybackClock _joinClock = new();
 
     private static bool _localJoin;
+
+    /// <summary>When the host began the latest prepare round, so that the log
+    /// can tell how far into it something happened.</summary>
+    private static double _prepareStartedAt;
+
     private static bool _registered;
 
     /// <summary>Whether this machine is in the middle of waiting for its file.</summary>
@@ -212,10 +217,18 @@
         List<ulong> listeners = new List<ulong>(LobbyPeers.Listeners);
         listeners.Add(NetworkManager.Singleton.LocalClientId);
 
+        if (_round.IsActive)
+        {
+            Plugin.Log.LogDebug("No longer waiting for '" + _round.FileName + "' after "
+                + PrepareSeconds() + " seconds, preparing '" + fileName + "' instead.");
+        }
+
         _round.Begin(fileName, listeners);
+        _prepareStartedAt = Time.realtimeSinceStartupAsDouble;
         _serverWait.Start();
         StartLocalPrepare(fileName);
-        Plugin.Log.LogDebug("Waiting for everyone to have '" + fileName + "'.");
+        Plugin.Log.LogDebug("Waiting for everyone to have '" + fileName + "' (clients "
+            + string.Join(", ", listeners) + ").");
 
         SendStringToAll(MsgPrepare, fileName);
         TerminalCassettePlayback.ApplyPrepareLocally(fileName);
@@ -348,6 +361,7 @@
         {
             return;
         }
+        LogReport(clientId, fileName, "reported ready");
         _round.MarkReady(clientId, fileName);
     }
 
@@ -370,15 +384,53 @@
         {
             return;
         }
+        LogReport(clientId, fileName, "reported giving up");
         _round.MarkGaveUp(clientId, fileName);
     }
 
+    /// <summary>Server only: logs what a client reported and how far into the
+    /// round, or that the report does not fit what is being prepared.</summary>
+    private static void LogReport(ulong clientId, string fileName, string report)
+    {
+        string who = "Client " + clientId + " " + report;
+        if (!_round.IsActive)
+        {
+            Plugin.Log.LogDebug(who + ", but nothing is being prepared any more.");
+            return;
+        }
+
+        if (!string.Equals(_round.FileName, fileName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            Plugin.Log.LogDebug(who + ", but for another file than '" + _round.FileName + "'.");
+            return;
+        }
+
+        Plugin.Log.LogDebug(who + " for '" + _round.FileName + "' after "
+            + PrepareSeconds() + " seconds.");
+    }
+
+    /// <summary>Seconds since the host began the latest prepare round, written
+    /// out for the log.</summary>
+    private static string PrepareSeconds()
+    {
+        double elapsed = Time.realtimeSinceStartupAsDouble - _prepareStartedAt;
+        return elapsed.ToString("0.0");
+    }
+
     private static void UpdateServerPrepare()
     {
         NetworkManager manager = NetworkManager.Singleton;
 
         if (_serverWait.IsStalled())
         {
+            // Counted first, since nobody is pending any more afterwards.
+            int late = _round.CountWaiting(manager.ConnectedClientsIds);
+            if (late > 0)
+            {
+                Plugin.Log.LogWarning("Stopped waiting for '" + _round.FileName + "' after "
+                    + PrepareSeconds() + " seconds, players still to report in: " + late + ".");
+            }
+
             _round.GiveUpPending(manager.ConnectedClientsIds);
             _serverWait.Clear();
         }
@@ -386,10 +438,12 @@
         int waiting = _round.CountWaiting(manager.ConnectedClientsIds);
         if (waiting > 0)
         {
-            // Only sent when the number actually changes.
+            // Only sent, and logged, when the number actually changes.
             if (_round.IsNewWaiting(waiting))
             {
                 _waitingCount = waiting;
+                Plugin.Log.LogDebug("Players still being waited on for '" + _round.FileName + "': "
+                    + waiting + ", after " + PrepareSeconds() + " seconds.");
                 SendByteToAll(MsgWaiting, (byte)Mathf.Min(waiting, 255));
             }
             return;
@@ -415,11 +469,14 @@
         {
             Plugin.Log.LogWarning(
                 notPlaying + " of " + (playerCount + notPlaying)
-                + " players never got '" + file + "'. Playing for rest.");
+                + " players never got '" + file + "' (clients "
+                + string.Join(", ", outcome.GaveUp) + ") after "
+                + PrepareSeconds() + " seconds. Playing for rest.");
         }
         else
         {
-            Plugin.Log.LogDebug("All peers have '" + file + "', starting synchronized playback.");
+            Plugin.Log.LogDebug("All peers have '" + file + "' after " + PrepareSeconds()
+                + " seconds, starting synchronized playback.");
         }
 
         // Remembers what is playing, so that late joiners can be put at the
@@ -733,6 +790,8 @@
         // A round already under way is not restarted.
         if (_round.IsActive)
         {
+            Plugin.Log.LogDebug("Not playing '" + fileName + "' for client " + sender
+                + ", '" + _round.FileName + "' is still being prepared.");
             return;
         }
         ServerBeginPrepare(fileName);
